The Unity wizard prepares its backup and run progress steps only once, when they are built. If the user then connects to a second Unity target in the same session, the backup step can still show the status left by the first one. If another asset type's wizard was set up in between, shared settings point at that wizard's progress step. Each Unity connection should work with Unity's own progress step, and a different target should begin with no backup status. Reconnecting to the same target must keep its status, and target registration must stay as it is.

Two pieces of state are prepared while the step controllers are built. The backup step is loaded with ProgressStatus.None, under a comment saying it starts out with no status before any run, and AppRunner.Settings.CollectorRunProgressController is pointed at this wizard's progress step. Both are right at that moment. StartConnection, the point at which a target really enters the picture, touches neither: it only reads the current target's name and hands it to the target manager with PLOG_TARGET_UNITY.

The cause is therefore one of timing. The state belongs to a target, or to the wizard now in use, but it is set once for the lifetime of the steps. The existing comment on the settings assignment already says that asset controllers overwrite one another's progress step there. The last one to be set up wins, which need not be the one the user is connecting with. Whatever reads that setting during a run would then probably update a panel from another wizard.

StartConnection is the natural place to put this right, because it is the one method here that knows which target is being used. Rebuilding all the steps on every connection would also give a clean state, but it would call AddPanel again for panels that are already there and throw away the cluster selection the user has just made. Reloading one status and reassigning one property is much smaller and uses only calls this class already makes. I put each of the two in a small private method, so that the set-up code and the connection code share them and set-up keeps its present order.

The two need different conditions. Taking back the shared progress step is right on every connection, whatever the target, since another wizard may have been set up since the last one. Clearing the backup status is right only when the target changes. A user who reconnects to the same array should not lose the status of the run just made, so I remember the name of the last target registered and compare the new one with it. The comparison ignores case, because host names do.

Take unity-a followed by unity-b, with some finished status showing on the backup step after the first. Today the second StartConnection registers unity-b and leaves that status in place, so it appears to describe unity-b. With the new behaviour the remembered name is unity-a, the names differ, and the step is loaded with ProgressStatus.None before unity-b is registered. If the second name is UNITY-A instead, the names match and the status stays, while the shared progress step is still reassigned.

On the very first connection the remembered name is null, so a real name counts as different and None is loaded once more. That repeats the value loaded at set-up and should be harmless, and I prefer it to a special case for the first target. The preparation comes before AddRemoteTarget, so anything that reacts to the registration already finds the right steps. The name is stored only after that call returns. If registering unity-b throws, the remembered name stays unity-a and a retry of unity-b clears the status again, which does no damage. The cost is that the status of unity-a is gone even though unity-b never connected, and I accept that because the user has already moved on.

For whoever calls StartConnection, the registration does not change: the same name and the same protocol go to the target manager, once per call, and an exception from it still passes through. What they can notice is the backup step going blank on a new target and the shared setting pointing at Unity again. The header comment describes StartConnection as only registering the target, so it has to mention this too, and StringComparison needs the System namespace.

One thing still has to be checked: which thread StartConnection runs on. So far LoadViewModel is called here only during set-up, probably on the interface thread. If connections are started from a background thread, the call may have to be marshalled, unless the backup controller already takes care of that.

A test should pin down four things. Connecting to a second, different name loads None into the backup step. Connecting again to the same name, including in other casing, does not. After another progress controller has been stored in settings, StartConnection puts the Unity one back in both cases. And AddRemoteTarget still receives the name exactly as the current target holds it, with its casing untouched, because the comparison must never alter what is registered.

@@ -2,8 +2,10 @@
  * Drives the Unity storage collection wizard against a remote target. The chain goes from cluster
  * selection to the livestream option, then either project naming or backup collection, and on to
  * the run progress step. StartConnection registers ConnectionHelper's current target with the
- * Unity protocol.
+ * Unity protocol. Before that it makes the run progress step of this wizard the shared one again
+ * and, when the target differs from the one connected last, clears the status of the backup step.
  */
+using System;
 using DotNetPLog;
 using DpackCollector.Controllers.Base;
 using DpackCollector.Controllers.Collectors;
@@ -23,6 +25,9 @@
         private BackupCollectionController _backupCollectionController;
         private CollectorRunProgressController _collectorRunProgressController;
 
+        // Name of the target registered last, or null before the first connection.
+        private string _connectedTargetName;
+
         public UnityController(CollectorProcessController controller)
             : base(controller)
         {
@@ -41,15 +46,12 @@
 
             _backupCollectionController = new BackupCollectionController();
             AddPanel(_backupCollectionController.Panel);
-            // The backup step starts out with no status before any run.
-            _backupCollectionController.LoadViewModel(ProgressStatus.None);
+            ClearBackupStatus();
 
             _collectorRunProgressController = new CollectorRunProgressController();
             AddPanel(_collectorRunProgressController.Panel);
 
-            // This instance replaces whatever progress step another asset controller stored in
-            // shared settings earlier.
-            AppRunner.Settings.CollectorRunProgressController = _collectorRunProgressController;
+            ShareRunProgressStep();
 
             SetSteps(_backupCollectionController, _projectNameController);
         }
@@ -71,9 +73,44 @@
 
         public override void StartConnection()
         {
+            string targetName = ConnectionHelper.Instance.CurrentTarget.Name;
+
+            // Done ahead of the registration, so that the steps already belong to this target when
+            // the target manager takes it on.
+            PrepareStepsForTarget(targetName);
+
             // Only the current target's name and the Unity protocol are passed to the target
             // manager.
-            _targetManager.AddRemoteTarget(ConnectionHelper.Instance.CurrentTarget.Name, TargetProtocol.PLOG_TARGET_UNITY);
+            _targetManager.AddRemoteTarget(targetName, TargetProtocol.PLOG_TARGET_UNITY);
+
+            _connectedTargetName = targetName;
+        }
+
+        private void PrepareStepsForTarget(string targetName)
+        {
+            // Another asset controller may have stored its own step since the last connection.
+            ShareRunProgressStep();
+
+            // Host names ignore case. Reconnecting to the same target keeps its backup status.
+            if (string.Equals(_connectedTargetName, targetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ClearBackupStatus();
+        }
+
+        private void ClearBackupStatus()
+        {
+            // The backup step has no status before any run against a target.
+            _backupCollectionController.LoadViewModel(ProgressStatus.None);
+        }
+
+        private void ShareRunProgressStep()
+        {
+            // This instance replaces whatever progress step another asset controller stored in
+            // shared settings earlier.
+            AppRunner.Settings.CollectorRunProgressController = _collectorRunProgressController;
         }
     }
 }
